The command loop of the ads example reads arguments loosely. "wait 0.5" is read with the machine's culture, so on a comma-decimal system it waits ten times too long. "state" accepts any number, even one the enum does not define. Two spaces between a command and its argument break it. Arguments should read the same on every machine and bad states should be refused.

Each input line is trimmed and split on single spaces, and inside `Do` the first word picks the command. The `state` command passes the second word to `Enum.Parse<AdLocation.AdLocState>` and assigns the result to `TJSDKBase.Instance.AdLocState`. The `wait` command passes the second word to `float.Parse` and hands the number to `EngineHost.Run`. I see three ways this goes wrong, and all of them sit in how the arguments are read.

First, `float.Parse(word[1])` uses the current culture. Where the comma is the decimal mark, the dot is a group separator, and the default number style allows thousands separators. So "wait 0.5" becomes 5 seconds rather than 0.5, and the example's log changes from one machine to the next. I want seconds read with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style has no thousands flag, so "wait 1,5" fails with a clear format error instead of quietly becoming 15. This needs a `System.Globalization` import.

Second, `Enum.Parse` accepts any integer text and casts it, so "state" followed by a number the enum does not define stores an undefined value. Later code that switches on the state would see it. I keep `Enum.Parse`, so names are handled and misspelt names throw `ArgumentException` as they do now. Afterwards I check `Enum.IsDefined` and throw an `ArgumentException` naming the text when the value is not defined. `Do` already turns that into an "[Exception] ArgumentException: ..." line, so nothing else in the loop changes. I prefer this to `TryParse`, which would also change the exception type that is reported for unknown names.

Third, splitting on ' ' without options turns "state  Idle" (two spaces) into the words "state", "", "Idle", so an empty string goes to `Enum.Parse` and it throws. Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes that. It also means a blank line now gives an empty array, whereas today it gives [""]. Indexing `word[0]` would then throw where today the help text is printed. So I read the command name once as the first word, or "" when there is none, and compare that name in every branch. A blank line still prints the commands list. Lines with "|" are still passed whole and trimmed to `OnADCallBack`, because that check comes first and does not use `word`.

I put the two parsing rules in small static helpers beside `Do`, in the file's style with one-line summaries, so the `if` chain stays one line per command. A bare "state" or "wait" with no argument still fails on `word[1]` exactly as before, and I leave that as it is. A test should show that "wait 0.5" runs 0.5 seconds under a comma culture, that "state" with a doubled space sets the named state, that an undefined number is refused without the state changing, and that an empty line still prints the help.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BelviNia.EvviTec.Ads;
 using BelviNia.TJIOS;
 using UnityEngine;
@@ -27,22 +28,37 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			Console.WriteLine("> " + line);
-			var word = line.Trim().Split(' ');
+			var word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			var name = word.Length > 0 ? word[0] : "";
 			Do(() =>
 			{
 				if (line.Contains("|")) ads.OnADCallBack(line.Trim());
-				else if (word[0] == "banner") ads.ShowBanner(answer);
-				else if (word[0] == "insert") ads.ShowInsert(answer);
-				else if (word[0] == "incent") ads.ShowIncent(answer);
-				else if (word[0] == "splash") ads.ShowSplash(answer);
-				else if (word[0] == "ready") Console.WriteLine("banner " + ads.IsBannerReady() + ", insert " + ads.IsInsertReady() + ", incent " + ads.IsIncentReady() + ", splash " + ads.IsSplashReady());
-				else if (word[0] == "load") ads.LoadIncent();
-				else if (word[0] == "closebanner") ads.CloseBanner();
-				else if (word[0] == "state") TJSDKBase.Instance.AdLocState = Enum.Parse<AdLocation.AdLocState>(word[1]);
-				else if (word[0] == "wait") EngineHost.Run(float.Parse(word[1]));
+				else if (name == "banner") ads.ShowBanner(answer);
+				else if (name == "insert") ads.ShowInsert(answer);
+				else if (name == "incent") ads.ShowIncent(answer);
+				else if (name == "splash") ads.ShowSplash(answer);
+				else if (name == "ready") Console.WriteLine("banner " + ads.IsBannerReady() + ", insert " + ads.IsInsertReady() + ", incent " + ads.IsIncentReady() + ", splash " + ads.IsSplashReady());
+				else if (name == "load") ads.LoadIncent();
+				else if (name == "closebanner") ads.CloseBanner();
+				else if (name == "state") TJSDKBase.Instance.AdLocState = ParseState(word[1]);
+				else if (name == "wait") EngineHost.Run(ParseSeconds(word[1]));
 				else Console.WriteLine("commands: banner, insert, incent, splash, ready, load, closebanner, state NAME, wait SECONDS, Type|event[|detail]");
 			});
 		}
+	}
+
+	/// <summary>A state by name or number, refused when the enum does not define it.</summary>
+	static AdLocation.AdLocState ParseState(string text)
+	{
+		var state = Enum.Parse<AdLocation.AdLocState>(text);
+		if (!Enum.IsDefined(typeof(AdLocation.AdLocState), state)) throw new ArgumentException(text + " is not an AdLocState");
+		return state;
+	}
+
+	/// <summary>Seconds with a dot as decimal mark, whatever the machine's culture.</summary>
+	static float ParseSeconds(string text)
+	{
+		return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>An exception shows as the SDK would log it, and the next line is read.</summary>
